The consumable info panel looks the same whether it is a purchase confirmation or just an info popup. When it is opened without a confirm action, as the mission consumables screen does, the yes button still shows and does nothing when clicked. When there is no price, the price fields are blanked but stay on screen, including an icon with no sprite. The panel should show the confirm button only when a confirm action was given, and show the price only when there is a price to display.

Show stores yesCallback and closeCallback and fills the panel, but it never changes which parts of the panel are visible. If yesCallback is null, OnYesButton simply skips the call, so the button sits there and does nothing when clicked. The mission consumables screen opens the panel with Show(slot) and no callbacks, so the player sees a confirm button that does nothing. The price block has the same problem. When CatalogSlotItem is null it sets PriceValue.text to empty and PriceIcon.sprite to null, but both objects stay active. A UI Image with no sprite probably renders as a plain rectangle in its tint colour, so the player sees an empty box where the currency icon would be.

The fix is to decide visibility on every call to Show, based on what was passed in. The yes button becomes active only when yesCallback is non-null. PriceValue and PriceIcon become active only when there is a price. I want to set this each time, not only in the branch that hides things. The component is reused: the shop calls Show again for each slot, and the same panel could be opened in info mode and later in confirm mode. Setting active in one direction only would leave stale state behind. I considered leaving the button visible but setting interactable to false. A greyed-out confirm button in an info popup still suggests an action that does not exist, so hiding it is clearer. YesButton is already treated as optional in Awake, so the new code checks it for null the same way.

For the price, I also count an empty price list as having no price. The current code calls FirstOrDefault and reads amount straight from the result, which assumes at least one entry. Checking Any together with the CatalogSlotItem null check gives one flag, hasPrice, and both fields' visibility follows from it. FirstOrDefault stays unchanged in the branch that runs. The doc comment on the callbacks says a null callback makes the matching click do nothing beyond its own action. That is no longer the whole story for the yes button, so the comment needs to say that the yes button is hidden instead.

Here are two cases. First, the shop calls Show(guiSlot, OnCloseConfirm, OnBuyClick) for a slot whose first price entry has amount 100. Today the yes button shows and PriceValue reads "100", and after the change that is exactly the same. Second, the mission screen calls Show(slot) for a slot with no catalog item. Today the yes button is visible but does nothing, PriceValue is empty, and PriceIcon is blank. After the change, all three objects are inactive. Listeners are attached in Awake no matter whether the button is active, so reactivating it later needs no other work.

A test should cover three things. The yes button's active state should follow whether yesCallback is null across two successive Show calls. The price fields should hide for a null CatalogSlotItem and for an empty price list. After Show runs on a priced slot following an unpriced one, the price fields should be active again and show the amount.

@@ -20,8 +20,8 @@
         public TextMeshProUGUI Title, Description, FullDescription, PriceValue;
         public Image PriceIcon;
         /// <summary>
-        /// Either callback may be null, in which case the matching click does nothing beyond its
-        /// own action.
+        /// Either callback may be null. A null close callback makes a close click only hide the
+        /// panel; a null yes callback hides the yes button, since there is nothing to confirm.
         /// </summary>
         private Action onYesCallback, onNoCallback;
         public List<Button> CloseButtons = new List<Button>();
@@ -65,6 +65,11 @@
             onYesCallback = yesCallback;
             onNoCallback = closeCallback;
 
+            // The yes button is only offered when there is something to confirm; this is set on
+            // every Show so a reused panel does not keep the state of a previous call.
+            if (YesButton != null)
+                YesButton.gameObject.SetActive(yesCallback != null);
+
             Icon.sprite = consumable.Icon.sprite;
             Title.text = consumable.Title.text;
             var description = Singleton<LocalizationManager>.Instance.GetDescriptionTranslation(consumable.Slot.itemId);
@@ -72,8 +77,9 @@
             // The full-text key is the item id plus "Full", so "potion" becomes "potionFull".
             FullDescription.text = Singleton<LocalizationManager>.Instance.GetDescriptionTranslation(consumable.Slot.itemId + "Full");
 
-            // Without a catalog item the price fields are cleared.
-            if (consumable.CatalogSlotItem != null)
+            // Without a catalog item or a price entry the price fields are cleared and hidden.
+            var hasPrice = consumable.CatalogSlotItem != null && consumable.CatalogSlotItem.price.Any();
+            if (hasPrice)
             {
                 var item = consumable.CatalogSlotItem;
                 // Only the first price entry is displayed.
@@ -86,6 +92,8 @@
                 PriceValue.text = string.Empty;
                 PriceIcon.sprite = null;
             }
+            PriceValue.gameObject.SetActive(hasPrice);
+            PriceIcon.gameObject.SetActive(hasPrice);
         }
         public void Hide()
         {
